The gold page of the shop only works for a short list of packages with complete artwork. A seventeenth package makes building the page fail with an index error. One package whose icon cannot be created stops the build on the spot: every later package is missing, the half-filled page never appears, and the page indicator is not set. Every configured gold package should be shown, eight to a page, however many there are. A package without an icon should still be offered with its amount, price and buy button. Lists that display correctly today must look the same.

CreateGoldItem walks MallGoldInfoList and fills page containers with eight items each. The pages live in ui_shop_list, an array whose length is the local constant _num, which is 2. Nothing ties that length to the number of entries in the config list, so the layout holds sixteen packages only because two times eight is sixteen. The list is configuration, and adding one more package to it should not require touching this method.

The second weakness is the branch for a missing icon. When pIcon is null the method logs a line and returns from the whole method, not just from that entry. Pages that reached their eighth item are already in shopitem_list, but the page in progress is only added after the loop, which the return never reaches. SetPointPageSlider sits after the loop too, so the indicator is left as it was.

Take seventeen packages under the present lines. Items 0 to 7 go to the page named "0" and items 8 to 15 to the page named "8", and both are added as they fill up. For the next item npushnum is 16, 16 % 8 is 0, and the code stores a new container at index 16 / 8 = 2 of an array of length 2. That throws IndexOutOfRangeException, with the shop item already instantiated and never attached to a page. With the new lines the same step creates a page named "16", places the item on it and adds that page after the loop.

Now take eleven packages where the sixth has no icon. Today five items are attached to page "0", then the method returns. Page "0" is never added, so the player sees no gold packages from this call at all, although ten of them are fine. Afterwards all eleven are placed: eight on page "0", with the sixth lacking only its picture, and three on page "8".

A larger _num would only move the limit, and sizing the array from the list count would still keep an array nobody needs. The loop only ever works on one page at a time: it creates the page, fills it, hands it over and does not look at it again. So I keep a single reference, cur_page, and drop both the array and the constant. The index arithmetic goes with them, including the (npushnum - 1) / 8 form that is needed only because the counter has already moved on when the page is handed over.

Once a full page has been handed over, cur_page goes back to null. The check after the loop then becomes a plain question of whether a page is still waiting. With exactly eight or sixteen items the answer is no, so no page is added twice, and an empty config list adds none, as today. I keep adding a page only after it is filled, because the list control probably measures an item when it receives it, and adding an empty container first could upset the scrolling.

For the missing icon I considered skipping the entry with a continue. That would save the rest of the list, but the package itself would vanish from the shop over a picture. The amount, the price and the buy button are all set on shop_item and do not use pIcon. So the entry goes on, and only the three statements that position the icon depend on it existing. The log line stays, so the missing art is still noticed.

Handing over a page means two things: adding it to shopitem_list and remembering it in shopdiamond_list under the current sub-state. These two calls are written out twice now, once inside the loop and once after it. I move them into a small private method so that the two places cannot drift apart. The remark about shopdiamond_state having to be a valid index moves there too, since that is where the index is used.

For callers nothing changes in form. The shop window code calls CreateGoldItem with no arguments and takes no result, and that still holds. For up to sixteen packages with icons, the page names, positions, order and button wiring are the same as before. One thing I have to check outside this method is SetPointPageSlider with ShopPointerBtnS: if that is a fixed set of indicator buttons, a third page may need another one in the scene.

A test should pin down the page boundaries. With 8 packages there is one page, with 9 two, with 16 two, and with 17 three pages named "0", "8" and "16", the last holding one item. The same pages should appear in the same order in shopitem_list and in the list for the current sub-state. A further case should make one icon come back null and assert that the item is present with its buy button carrying the right GoldNum, and that SetPointPageSlider is still reached.

@@ -21,15 +21,15 @@
     private void CreateGoldItem()
     {
         //生成一个新罐头
-        const int _num = 2;
-        // Count of items placed so far. It picks the page (npushnum / 8), the row (a new row
-        // starts at each multiple of 4) and the page name.
+        // Count of items placed so far. It decides when a new page starts (each multiple of 8),
+        // when a new row starts (each multiple of 4) and the page name.
         int npushnum = 0;
         // Local position of the next item on its page. It is reset only at the start of each row
         // and moves 176 to the right after each item.
         Vector3 vstart = new Vector3(0, 0, 0);
-        // Room for two pages of eight items, so this layout covers up to sixteen entries.
-        UIListItemContainer[] ui_shop_list = new UIListItemContainer[_num];
+        // The page being filled. It is null before the first item and after a full page has been
+        // added to the list, so the number of pages is not limited here.
+        UIListItemContainer cur_page = null;
         foreach (MallGoldInfoConfig.MallGoldInfo m in MallGoldInfoConfig.MallGoldInfoList)
         {
             GameObject pBox, pIcon;
@@ -47,9 +47,8 @@
             if (pIcon == null)
             {
                 Debug.Log("AsK Alex for gold icon ");
-                // The method returns before the slider is set. Full pages already built stay
-                // added, but a page still being filled is not added.
-                return;
+                // The package is still laid out, only without its picture. The amount, the price
+                // and the buy button do not depend on it.
             }
 
             GameObject shop_item = (GameObject)Instantiate(Gold_Item);
@@ -61,9 +60,12 @@
             HelperTool.FindChildTransform(shop_item, "Diamond_Cost").GetComponent<SpriteText>().Text = m.GoldPrice.ToString();
 
             pBox = HelperTool.FindChildGameObject(shop_item, "ShopItemBuyBtn");
-            pIcon.transform.parent = shop_item.transform;
-            pIcon.transform.localPosition = new Vector3(0, 20, -5);
-            pIcon.layer = 8;
+            if (pIcon != null)
+            {
+                pIcon.transform.parent = shop_item.transform;
+                pIcon.transform.localPosition = new Vector3(0, 20, -5);
+                pIcon.layer = 8;
+            }
 
             UIButton btn = (UIButton)pBox.GetComponent("UIButton");
             // BuyGoldCall reads the gold amount back from Data, so the amount the button carries
@@ -76,10 +78,10 @@
             if (npushnum % 8 == 0)
             {
                 // Item 0 of each page of eight creates a new page container named after its first
-                // index, giving "0" and then "8". The first row starts at y = 101.
-                ui_shop_list[npushnum / 8] = (UIListItemContainer)Instantiate(shop_mover);
+                // index, giving "0", "8", "16" and so on. The first row starts at y = 101.
+                cur_page = (UIListItemContainer)Instantiate(shop_mover);
                 vstart = new Vector3(-264, 101, -5);
-                ui_shop_list[npushnum / 8].name = (npushnum).ToString();
+                cur_page.name = (npushnum).ToString();
             }
             else if (npushnum % 4 == 0)
             {
@@ -88,7 +90,7 @@
                 vstart = new Vector3(-264, -101, -5);
             }
 
-            shop_item.transform.parent = ui_shop_list[npushnum / 8].transform;
+            shop_item.transform.parent = cur_page.transform;
             shop_item.gameObject.layer = 8;
             shop_item.transform.localPosition = vstart;
             
@@ -100,20 +102,28 @@
             // fewer than eight items is added after the loop.
             if (npushnum % 8 == 0)
             {
-                shopitem_list.AddItem(ui_shop_list[(npushnum - 1) / 8]);
-                shopdiamond_list[(int)shopdiamond_state].Add(ui_shop_list[(npushnum - 1) / 8]);
-            }
-        }
-        if (npushnum % 8 != 0)
-        {
-            // With 11 items, npushnum ends at 11. Page 0 was added inside the loop, and page 1
+                AddGoldPage(cur_page);
+                cur_page = null;
+            }
+        }
+        if (cur_page != null)
+        {
+            // With 11 items, the page named "0" was added inside the loop, and the page named "8"
             // (items 8 to 10) is added here.
-            shopitem_list.AddItem(ui_shop_list[npushnum / 8]);
-            // The page is stored in the list for the current diamond sub-state, which must be a
-            // valid index into shopdiamond_list (ClearAllShopData creates ten lists).
-            shopdiamond_list[(int)shopdiamond_state].Add(ui_shop_list[npushnum / 8]);
+            AddGoldPage(cur_page);
         }
         SetPointPageSlider(ShopPointerBtnS);
+    }
+
+    /// <summary>
+    /// Adds a finished gold page to the shop list and stores it in the list for the current diamond
+    /// sub-state, which must be a valid index into shopdiamond_list (ClearAllShopData creates ten
+    /// lists).
+    /// </summary>
+    private void AddGoldPage(UIListItemContainer page)
+    {
+        shopitem_list.AddItem(page);
+        shopdiamond_list[(int)shopdiamond_state].Add(page);
     }
 
     public void BuyDimondCall(UIButton button)
